Processing signals gets slower as the report grows. For every signal of every trade, ProcessSignalRows scans the whole signal report, so the work grows with signals times rows. It also reopens the dated hit-log CSV once for every row it matches.

I want each pass to find a signal's report rows directly by the group, trade and signal indices in columns 27 to 29, and to write that pass's log lines to the day's file in a single append.

Everything else should stay as it is: what is written into the grid, the order of the work, the log line format and the file name.

Today ProcessSignalRows walks every group, every trade with a non-null Signals array and every signal. For each signal it runs an inner loop over all rows of GridSignalReport and reads columns 27, 28 and 29 to find the rows that belong to that i, j, k triple. The comment above the loops already admits the cost: every signal scans every report row.

Take three groups, each with two trades of four signals, so 24 signals. With 24 report rows the inner test runs up to 24 × 24 = 576 times per pass. Each test unboxes up to three cell values from the DataGridView. The report holds one row per signal, so rows grow with signals and the cost is really quadratic.

The second cost sits inside the match. After building one pipe-separated line, the code calls File.AppendAllLines on the dated HitLogger file and then clears DailyLogEntries, so every matched row opens, appends to and closes the file. If all 24 rows match, the file is opened 24 times in one pass.

For the lookup, I index the report rows once per pass in a dictionary keyed by the (group, trade, signal) triple. Each key maps to a list of row numbers in grid order. I use Tuple<int, int, int> as the key because it has structural equality, is part of System and needs no newer language features. The value is a List<int> rather than a single row because nothing guarantees that a triple appears only once. The present scan handles duplicates by visiting each matching row in ascending l, and a list built by walking l upwards gives the same order. The signal loops stay as they are, so rows are still handled signal by signal, in i, j, k order and then l order, exactly as now.

Another option is to reorder the work: walk the rows once and jump from each row's triple into Groups. That would change the order in which rows are written and log lines produced. The log file would then be ordered by row, not by signal. I keep the signal-driven order so the CSV content stays the same.

The index is built lazily, only when the first signal is reached. If no trade has signals, the present code never reads columns 27 to 29 and never unboxes anything. An eager build would read every row and could throw InvalidCastException or NullReferenceException on a report that is never consulted today. Building late keeps that case as it is. The helper uses the same casts as the old comparison, so it still needs those columns to hold boxed ints.

There is a remaining difference I should be honest about. The old test short-circuits after column 27, while the index reads all three columns of every row. A row whose columns are only partly filled could now throw where it did not before. The rows are probably written with all three indices together, so I accept this and say in the helper's comment what it expects.

RefreshReport needs care. It is called mid-pass when a signal's label trims to "NULL", and it may well rebuild or reorder GridSignalReport. The old loop rereads RowCount and the cells each time, so it simply carries on over whatever grid exists. A cached index could then point at rows that have moved or no longer exist. I handle this in two ways. After RefreshReport in that branch I set the index to null, so the next signal rebuilds it from the current grid. Each candidate row is also checked again before use: l must be below RowCount and columns 27 to 29 must still equal i, j and k. That is the old condition plus the bound. If the grid is rebuilt mid-pass, the rest of the current signal's stale list is skipped safely rather than written into the wrong row. At worst a moved row is missed for that one signal.

The NULL branch keeps its behaviour: it calls RefreshReport, skips the row and logs nothing. The early return when RowCount is zero still calls RefreshReport. The body that fills the grid is untouched. Column 8 gets the hit time when the Status-length prefix of Label is not "NULL", and column 10 gets that prefix. Column 11 gets roundPnL for Kind 0 and hitPnL otherwise, columns 12 and 13 get zero, and column 23 gets Left or Top by the same LastPrice comparisons. Because the loop depth is the same, this block keeps its indentation and is not restructured.

For the log, the matching loop now only adds lines to DailyLogEntries. After the loops, if the list has anything in it, it is appended once to the same path: the layout directory, the Logs folder, HitLogger plus DateTime.Today as dd_MM_yy plus .csv. The list is then cleared. The Count check matters: File.AppendAllLines creates the file even for an empty sequence, and today a pass with no matches touches no file. DailyLogEntries is probably a List<string>, since the code already calls Add and Clear on it and passes it as a line sequence.

Batching has two small effects that I am accepting. The date is now read once at the end of the pass rather than per match, so a pass that runs over midnight writes all its lines to one day's file. If the append throws, no line from that pass reaches the disk. The lines stay in the list, as they would after a failed append today, and go out with the next successful write.

The comments that the change makes false need fixing. The file header should say that rows are found through an index built per pass and that the pass's lines are written in one append. The "every signal scans every report row" comment gives way to a description of the index. The comment claiming that each match appends only its own line moves to the flush and says what clearing now means. The pipe-separated format comment stays, since the line content does not change. A using for System.Collections.Generic is needed for Dictionary and List.

With the 24-signal example, the new pass reads 24 rows once, does 24 dictionary lookups and rechecks 24 candidate rows. It then opens the log once, writing 24 lines if all matched. A pass where one trade has Signals set to null and no other trade has any never builds the index and writes no file, as now. A signal whose label trims to "NULL" calls RefreshReport once for each row holding its triple, as today, and forces a fresh index for the next signal.

A test should pin down four things. First, a report with two rows sharing one triple has both rows written, in grid order. Second, a triple with no row is skipped without error. Third, a pass with no signals reads no cells and creates no log file. Fourth, a pass with several matches appends exactly those lines, in i, j, k order, to the dated file, leaves DailyLogEntries empty afterwards and writes the same grid values the old scan wrote.

@@ -2,10 +2,12 @@
  * Keeps two grids in step with the Groups array and with incoming ticks. PopulateSummaryGrid
  * rebuilds SelectionGrid, storing the group index in column 0. UpdateGridWithTick finds the first
  * open report row for a broadcast record and updates its price columns. ProcessSignalRows finds
- * report rows by the group, trade and signal indices held in columns 27 to 29. It writes each
- * match's hit time, label and PnL into that row and appends a log line to a dated CSV file.
+ * report rows by the group, trade and signal indices held in columns 27 to 29, looking them up
+ * in an index built once per pass. It writes each match's hit time, label and PnL into that row
+ * and appends the pass's log lines to a dated CSV file in one write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ColorPickerUi;
 
@@ -98,7 +100,11 @@
                 RefreshReport();
                 return;
             }
-            // Every signal scans every report row, so the work grows with signals times rows.
+            // The report rows are indexed by columns 27 to 29 the first time a signal is met, so
+            // each signal looks up its own rows instead of scanning the whole grid. Rows that
+            // share the same indices stay in grid order. The log lines of the pass are written
+            // together at the end.
+            Dictionary<Tuple<int, int, int>, List<int>> rowsBySignal = null;
             for (int i = 0; i < Groups.Length; i++)
             {
                 for (int j = 0; j < Groups[i].Trades.Length; j++)
@@ -107,9 +113,19 @@
                         continue;
                     for (int k = 0; k < Groups[i].Trades[j].Signals.Length; k++)
                     {
-                        for (int l = 0; l < GridSignalReport.RowCount; l++)
+                        // Built only once a signal exists, so a pass with no signals reads no
+                        // report row.
+                        if (rowsBySignal == null)
+                            rowsBySignal = BuildSignalRowIndex();
+                        List<int> signalRows;
+                        if (!rowsBySignal.TryGetValue(Tuple.Create(i, j, k), out signalRows))
+                            continue;
+                        foreach (int l in signalRows)
                         {
-                            if ((int)GridSignalReport[27, l].Value != i || (int)GridSignalReport[28, l].Value != j ||
+                            // The indices are checked again because RefreshReport may have
+                            // changed the grid since the index was built.
+                            if (l >= GridSignalReport.RowCount ||
+                                (int)GridSignalReport[27, l].Value != i || (int)GridSignalReport[28, l].Value != j ||
                                 (int)GridSignalReport[29, l].Value != k)
                                 continue;
                             // A label that is "NULL" after trimming calls RefreshReport and skips
@@ -117,6 +133,9 @@
                             if ("NULL" == new string(Groups[i].Trades[j].Signals[k].Label).Trim())
                             {
                                 RefreshReport();
+                                // The grid may have been rebuilt, so the next signal indexes it
+                                // again.
+                                rowsBySignal = null;
                                 continue;
                             }
                             // roundPnL and hitPnL are negatives of each other, and Kind picks one.
@@ -173,15 +192,39 @@
                                 + BaseTime.AddSeconds(Groups[i].Trades[j].Signals[k].Width)
                                 + "|" + BaseTime.AddSeconds(Groups[i].Trades[j].Signals[k].Height) + "|" + i + "|" + j + "|" + k);
 
-                            // The file name carries today's date as dd_MM_yy, so each day gets its
-                            // own file. Clearing the list afterwards means each match appends only
-                            // its own line.
-                            File.AppendAllLines(BroadCastConverterObj.LayoutDirectory + @"\Logs\HitLogger" + DateTime.Today.ToString("dd_MM_yy") + ".csv", DailyLogEntries);
-                            DailyLogEntries.Clear();
                         }
                     }
                 }
             }
+            // The file name carries today's date as dd_MM_yy, so each day gets its own file. All
+            // matches of the pass go out in one append, and nothing is written when none matched.
+            // Clearing the list afterwards keeps the next pass from writing these lines again.
+            if (DailyLogEntries.Count > 0)
+            {
+                File.AppendAllLines(BroadCastConverterObj.LayoutDirectory + @"\Logs\HitLogger" + DateTime.Today.ToString("dd_MM_yy") + ".csv", DailyLogEntries);
+                DailyLogEntries.Clear();
+            }
+        }
+
+        // Maps each group, trade and signal index triple in columns 27 to 29 to the report rows
+        // holding it, in grid order. Like the row scan, it needs those columns to hold boxed
+        // ints, or the casts throw.
+        Dictionary<Tuple<int, int, int>, List<int>> BuildSignalRowIndex()
+        {
+            Dictionary<Tuple<int, int, int>, List<int>> index = new Dictionary<Tuple<int, int, int>, List<int>>();
+            for (int l = 0; l < GridSignalReport.RowCount; l++)
+            {
+                Tuple<int, int, int> key = Tuple.Create((int)GridSignalReport[27, l].Value,
+                    (int)GridSignalReport[28, l].Value, (int)GridSignalReport[29, l].Value);
+                List<int> rows;
+                if (!index.TryGetValue(key, out rows))
+                {
+                    rows = new List<int>();
+                    index.Add(key, rows);
+                }
+                rows.Add(l);
+            }
+            return index;
         }
     }
 }
